The list gives partial and complete elements the same expiry window. An element that is added but never completed stays alive exactly as long as one whose data arrived in full and was just refreshed. Callers often want a different window for data still waiting to be filled in, usually a shorter one, so that a stuck element is given up on without also shortening how long complete data counts as fresh. Please allow a separate window for partial elements. The present two-argument construction must keep working exactly as it does today.

Today the list has one number that governs staleness. The constructor stores it in `_expirationSeconds`. `IsExpired` compares the rounded elapsed time of an entry against that value. `CalculateTimeToExpire` subtracts the elapsed time from it. Each `Entry` already records `isComplete`, and `SetAsUpdated` flips it to true and resets `updatedAt`. Neither expiry question looks at that flag. So the one state that makes this list different from a plain expiring set has no effect on when an element goes stale.

That is the gap. A partial element stands for data that has been asked for but not yet received. How long it is worth waiting for that data is a different question from how long received data stays trustworthy. With a single window, a caller who wants to stop waiting sooner has to shorten the window for complete data as well. The only other choice is to track the add time outside the list, which defeats the point of having the list.

I want a second constructor that takes a partial window next to the complete one. The existing two-argument constructor should chain to it and pass the same value twice. Then a list built the old way behaves exactly as before. The new value lives in a `_partialExpirationSeconds` field. A small private `Window(Entry)` helper picks `_expirationSeconds` when the entry is complete and `_partialExpirationSeconds` otherwise. `IsExpired` and `CalculateTimeToExpire` both ask that helper instead of reading `_expirationSeconds` directly. I considered adding an optional third parameter with a default to the existing constructor. But a default cannot say "same as the other argument" without a sentinel value, and a sentinel such as zero or a negative number would give a legitimate value a hidden meaning. Chaining keeps the meaning plain. The existing signature also stays untouched for anything bound to it.

Both expiry methods are expression-bodied today, and each calls `Get` once. They now need the entry twice, once for the elapsed time and once for the window. So I turn them into short block bodies that fetch the entry into a local. That keeps a single dictionary lookup per call. The `KeyNotFoundException` for an element the list does not hold is thrown at the same point with the same message.

An element switches windows at `SetAsUpdated`. That method already sets `isComplete` and resets `updatedAt`, so the complete window starts counting from the moment of completion. It does not count from the add. This needs no new logic, only its summary amended to say it. The class summary also needs mending, because it speaks of "the window" as if there were only one. The summaries of `IsExpired` and `CalculateTimeToExpire` likewise need to say that the window in play depends on the element's state.

Here is an example. The list has a complete window of 2 and a partial window of 0.5, and an element is added at time 10. At 10.6 the elapsed time rounds to 0.6. Under the present lines the list would use 2 for both: `IsExpired` is false and the time to expire is 1.4. Under the new lines the partial window applies, so `IsExpired` is true and `CalculateTimeToExpire` returns -0.1. Now suppose instead that `SetAsUpdated` is called at 10.4. At 11.0 the elapsed time is 0.6 from the update and the window is 2. The element is not expired and has 1.4 left, the same as today.

Existing callers build lists with two arguments, for example a string list with a window of 2 that adds an element, checks that it is not expired, completes it and expects 2 seconds to expire. With the chained constructor, both windows are 2, so every one of those results is unchanged. Integer lists built with windows of 1 and 2 are likewise unaffected.

I add no validation. The current constructor accepts any value, including zero or a negative one, which simply makes elements expire at once. Rejecting odd values only in the new constructor would be inconsistent. Rejecting them in both would change what the old constructor accepts. A partial window longer than the complete one is allowed too. A caller may reasonably want to wait longer for data than it trusts it once received. The millisecond rounding in `Elapsed` applies as before. The window itself is not rounded, just as `_expirationSeconds` is not today.

A test should pin down a few things. A partial element expires by the partial window and a complete one by the complete window. Calling `SetAsUpdated` just before the partial window runs out moves the element onto the complete window, counted from that call. A list built with two arguments gives identical answers whether or not the element is complete.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A list of unique elements that each hold data known only in part until it is updated, and
     /// that go stale: an element added is partial, SetAsUpdated makes it complete, and an element
-    /// expires once the window (in seconds) has passed since it was added or last updated. Asking
+    /// expires once its window (in seconds) has passed since it was added or last updated. A partial
+    /// element may be given a window of its own, so that data that never arrives in full is given up
+    /// sooner (or later) than complete data goes stale; by default both windows are the same. Asking
     /// about an element the list does not hold throws.
     /// </summary>
     public class ExpirablePartialUniqueList<T>
@@ -21,11 +23,23 @@
         private readonly Dictionary<T, Entry> _entries = new Dictionary<T, Entry>();
         private readonly ITimeProvider _timeProvider;
         private readonly double _expirationSeconds;
+        private readonly double _partialExpirationSeconds;
 
+        /// <summary>Partial and complete elements share the same window.</summary>
         public ExpirablePartialUniqueList(ITimeProvider timeProvider, double expirationSeconds)
+            : this(timeProvider, expirationSeconds, expirationSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Complete elements expire after expirationSeconds, partial ones after partialExpirationSeconds;
+        /// an element moves to the complete window when it is set as updated.
+        /// </summary>
+        public ExpirablePartialUniqueList(ITimeProvider timeProvider, double expirationSeconds, double partialExpirationSeconds)
         {
             _timeProvider = timeProvider;
             _expirationSeconds = expirationSeconds;
+            _partialExpirationSeconds = partialExpirationSeconds;
         }
 
         public int Count => _entries.Count;
@@ -44,13 +58,21 @@
 
         public bool IsComplete(T element) => Get(element).isComplete;
 
-        /// <summary>Whether the whole window has passed since the element was added or last updated.</summary>
-        public bool IsExpired(T element) => Elapsed(Get(element)) >= _expirationSeconds;
+        /// <summary>Whether the element's whole window, partial or complete, has passed since it was added or last updated.</summary>
+        public bool IsExpired(T element)
+        {
+            Entry entry = Get(element);
+            return Elapsed(entry) >= Window(entry);
+        }
 
-        /// <summary>Seconds left until the element expires; 0 or less once it has.</summary>
-        public float CalculateTimeToExpire(T element) => (float)(_expirationSeconds - Elapsed(Get(element)));
+        /// <summary>Seconds left until the element expires under its current window; 0 or less once it has.</summary>
+        public float CalculateTimeToExpire(T element)
+        {
+            Entry entry = Get(element);
+            return (float)(Window(entry) - Elapsed(entry));
+        }
 
-        /// <summary>The element's data is whole and fresh from now.</summary>
+        /// <summary>The element's data is whole and fresh from now, and from now on it expires by the complete window.</summary>
         public void SetAsUpdated(T element)
         {
             Entry entry = Get(element);
@@ -70,6 +92,9 @@
         /// <summary>To the millisecond, so that the rounding of a clock kept in floats does not move an expiry by a frame.</summary>
         private double Elapsed(Entry entry) => Math.Round(Now() - entry.updatedAt, 3);
 
+        /// <summary>The window that applies to the element in its present state.</summary>
+        private double Window(Entry entry) => entry.isComplete ? _expirationSeconds : _partialExpirationSeconds;
+
         private double Now() => _timeProvider.GetTime();
     }
 }
